The out-of-range save test checks only the last queued command. A save that closed the dialog and then warned would still pass, and nothing shows the dialog can still save once the days are corrected. When the record, its days attribute or the command queue is missing, the shared assertion fails with a bare null-reference or empty-sequence error rather than saying what is missing.

AssertStoredAndLast loads the store, takes the `D` element and casts its `ExtensionDays` attribute to int in a single expression. It then compares the caller's command with `ClientCommands.Last()`. That works while everything is present. If an applet change deletes or rewrites the record, `Element("D")` returns null and the test dies with a NullReferenceException that names neither the record nor the attribute. If no command was queued at all, `Last()` throws "Sequence contains no elements". Both failures leave the reader to work out what the applet did wrong.

I want each of those conditions checked first, with its own message: the store no longer holds the record, the record has no ExtensionDays attribute, or the applet queued no client command. Only after those checks do the existing comparisons run. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True` with a message string. The comparisons themselves stay exactly as they are, so every test that passes today still passes with the same expectations.

The out-of-range test has a real gap in the error path it exists to cover. Its comment says the warning comes instead of a close and that the dialog stays open. The check only compares the last command with the warning text. Take -1 today: an applet that queued "CloseModalView Cancel" and then "MessageBox Warning Extension days must be within 0 - 999." would still pass, because only the final entry is compared. I add a check that no queued command starts with "CloseModalView". Open only queues the `OpenModalWindow` command from InitView, so any close in the queue must come from the rejected save. I compare with `StringComparison.Ordinal` because these are protocol strings, not text for display.

Staying open also means the dialog can recover from the error. So the test keeps the component returned by Open, sets 30 days and saves again. It expects success, 30 read back from the file and "CloseModalView" as the last command. Under the current lines, a save with 1000 leaves the file at 5 with the warning last, and the test ends there. Under the new lines, the same case then goes on to store 30 and close. That shows the rejected value left no state behind that blocks a later valid save. I pick 30 because another test already enters it in the dialog.

The other callers of the helper keep their expectations. The extra checks hold trivially for them, because Open always queues the open command, and the store keeps its record in every case that calls the helper. The one test that empties the store does not use the helper, so it is unaffected. I update the helper's comment to say that a missing record or attribute now fails with its own message, and I extend the out-of-range test's comment to describe the recovery save.

@@ -50,8 +50,14 @@
         private void AssertStoredAndLast(int nDays, string sCommand)
         {
             // Reads the days from the file rather than the component, so it shows what was
-            // actually saved.
-            Assert.Equal(nDays, (int)XElement.Load(m_sStorePath).Element("D").Attribute("ExtensionDays"));
+            // actually saved. A missing record, attribute or command fails with its own message
+            // instead of a null reference or an empty-sequence error.
+            XElement oRecord = XElement.Load(m_sStorePath).Element("D");
+            Assert.True(oRecord != null, "The store no longer holds the delinquency record.");
+            XAttribute oDays = oRecord.Attribute("ExtensionDays");
+            Assert.True(oDays != null, "The delinquency record has no ExtensionDays attribute.");
+            Assert.Equal(nDays, (int)oDays);
+            Assert.True(m_oApplet.ClientCommands.Any(), "The applet queued no client command.");
             Assert.Equal(sCommand, m_oApplet.ClientCommands.Last());
         }
 
@@ -98,10 +104,15 @@
         public void OnClickSaveWarnsOutsideTheRangeAndStaysOpen(int nDays)
         {
             // -1 and 1000 lie just outside the range. Save still reports success, but it stores
-            // nothing and queues a warning instead of a close, leaving the dialog open.
-            Open(nDays);
+            // nothing and queues a warning instead of a close, leaving the dialog open. Once the
+            // days are corrected, the same dialog saves and closes.
+            IAccountDelinquency oAccountDelinquency = Open(nDays);
             Assert.True(m_oApplet.OnClickSave().IsSuccess);
             AssertStoredAndLast(5, "MessageBox Warning Extension days must be within 0 - 999.");
+            Assert.DoesNotContain(m_oApplet.ClientCommands, sQueued => sQueued.StartsWith("CloseModalView", StringComparison.Ordinal));
+            oAccountDelinquency.ExtensionDays = 30;
+            Assert.True(m_oApplet.OnClickSave().IsSuccess);
+            AssertStoredAndLast(30, "CloseModalView");
         }
 
         [Fact]
